Fourteen of the MIME type constants each spell out the full application/vnd.google-apps text by hand, so one mistyped character would silently give a type that never matches what Drive reports. That shared text should be written once, so only the distinguishing part of each type has to be read and checked. Every public constant must keep its name, its exact value and its compile-time nature.

The Drive constants, from MimeTypeFolder down to MimeTypeFile, and MimeTypeJsonScript higher up, are all independent literals. Each repeats application/vnd.google-apps. in full and differs only in the last word. The compiler has no opinion on these strings: a slip in one of them still builds, and the only symptom would be a comparison that is never true. Callers do compare directly, for example a Drive file's MimeType against GoogleShortcut or GoogleFolder, so a wrong character would send an item down the wrong branch without any error.

I want the shared part to live in one private constant, with its trailing dot included, and each type to be that constant plus its own suffix. MimeTypeJsonScript goes one step further: its value is exactly the MimeTypeScript value followed by +json, and its summary already describes it as the JSON form of that script type, so I build it from MimeTypeScript. C# does not care that MimeTypeScript is declared further down, because constants are resolved at compile time regardless of order and there is no cycle here.

The members have to stay const. Static readonly fields or a small helper that joins prefix and suffix would remove the same repetition, but they would break any use in a case label, an attribute or another const, and the GoogleScript alias right below is itself a const that needs a constant on its right-hand side. Concatenating constant strings is still a constant expression, so nothing is computed at run time. The prefix stays private because it is not a MIME type and nobody outside should compare against it.

Taking two values through: MimeTypeFolder is application/vnd.google-apps.folder today, and the prefix plus folder gives the same text. MimeTypeJsonScript is application/vnd.google-apps.script+json today; the prefix plus script, then +json, gives that again. The suffix that needs care is drive-sdk for MimeTypeThirdPartyShortcut, since it does not resemble its constant's name. MimeTypeDataStudioReport keeps its full literal because it sits under vnd.google-analytics, as the comment ahead of the folder type points out. I also leave the Word, Excel and PowerPoint strings alone: there are only three, and their endings differ in two segments, so a second prefix would gain little.

The cost is that searching the source for a complete Drive type no longer lands on its declaration, which I accept because the suffix is still there to search for. Since the values do not move, assemblies that have already copied them in keep agreeing with this one. A test should pin all fourteen constants against fully written literals, not against a prefix of its own, so that a missing dot or an altered prefix fails at once. It is also worth asserting that GoogleScript still equals MimeTypeScript.

@@ -18,33 +18,37 @@
         public const string MimeTypeSvg = "image/svg+xml";
         public const string MimeTypePowerpointDocument = "application/vnd.openxmlformats-officedocument.presentationml.presentation";
         /// <summary>
+        /// Common start of every Google Drive type, including the dot before the type's own name.
+        /// </summary>
+        private const string GoogleAppsPrefix = "application/vnd.google-apps.";
+        /// <summary>
         /// Apps Script project in its JSON form, distinct from the plain script type
         /// MimeTypeScript.
         /// </summary>
-        public const string MimeTypeJsonScript = "application/vnd.google-apps.script+json";
+        public const string MimeTypeJsonScript = MimeTypeScript + "+json";
         public const string MimeTypePdf = "application/pdf";
         public const string MimeTypeDataStudioReport = "application/vnd.google-analytics.rap.report";
         /// <summary>
         /// From here on the types sit under application/vnd.google-apps; MimeTypeDataStudioReport
         /// above uses a separate vnd.google-analytics prefix.
         /// </summary>
-        public const string MimeTypeFolder = "application/vnd.google-apps.folder";
-        public const string MimeTypeDocument = "application/vnd.google-apps.document";
-        public const string MimeTypeDrawing = "application/vnd.google-apps.drawing";
-        public const string MimeTypePresentation = "application/vnd.google-apps.presentation";
-        public const string MimeTypeSpreadsheet = "application/vnd.google-apps.spreadsheet";
-        public const string MimeTypeScript = "application/vnd.google-apps.script";
-        public const string MimeTypeForm = "application/vnd.google-apps.form";
-        public const string MimeTypeMyMap = "application/vnd.google-apps.map";
+        public const string MimeTypeFolder = GoogleAppsPrefix + "folder";
+        public const string MimeTypeDocument = GoogleAppsPrefix + "document";
+        public const string MimeTypeDrawing = GoogleAppsPrefix + "drawing";
+        public const string MimeTypePresentation = GoogleAppsPrefix + "presentation";
+        public const string MimeTypeSpreadsheet = GoogleAppsPrefix + "spreadsheet";
+        public const string MimeTypeScript = GoogleAppsPrefix + "script";
+        public const string MimeTypeForm = GoogleAppsPrefix + "form";
+        public const string MimeTypeMyMap = GoogleAppsPrefix + "map";
         /// <summary>
         /// drive-sdk is the type for third-party shortcuts, while MimeTypeShortcut below is a
         /// separate type.
         /// </summary>
-        public const string MimeTypeThirdPartyShortcut = "application/vnd.google-apps.drive-sdk";
-        public const string MimeTypeGoogleSite = "application/vnd.google-apps.site";
-        public const string MimeTypeShortcut = "application/vnd.google-apps.shortcut";
-        public const string MimeTypeUnknown = "application/vnd.google-apps.unknown";
-        public const string MimeTypeFile = "application/vnd.google-apps.file";
+        public const string MimeTypeThirdPartyShortcut = GoogleAppsPrefix + "drive-sdk";
+        public const string MimeTypeGoogleSite = GoogleAppsPrefix + "site";
+        public const string MimeTypeShortcut = GoogleAppsPrefix + "shortcut";
+        public const string MimeTypeUnknown = GoogleAppsPrefix + "unknown";
+        public const string MimeTypeFile = GoogleAppsPrefix + "file";
 
         // The names other callers give the same types.
         public const string GoogleScript = MimeTypeScript;
